Building a match query request does more work than its small text needs. Every new request resolves the same protocol name from the enum again, and every ToString call creates a throwaway string for the header and for each tag, then copies them all through a buffer that starts too small. A fresh request is created for each query, so the cost recurs every time. Make naming the protocol and producing the request text cheaper in time and allocations. The text sent must stay identical, character for character, including when a value is empty, null or *.

The request text is short and its shape never varies: a header carrying the protocol name, then the U, SI and MID tags in that order. Only the protocol name and three values go into it, and the values are already held as strings. There is nothing to format or convert at this point, so the ideal cost of ToString is one allocation for the result and one copy of each character. The present code is some way from that.

Today ToString creates a StringBuilder with its default capacity and hands it four concatenated expressions. Each expression, such as the one wrapping U in its tags, first allocates a finished string of its own, which the builder then copies into its buffer and which is garbage immediately afterwards. The final ToString on the builder copies everything once more. So a character of U is copied into the temporary, into the buffer and into the result. The builder is meant to avoid intermediate strings, and here it gets one for every line.

The default capacity makes it slightly worse. It is 16 characters, while the header alone is 39: ten hash signs, the 17 characters of dlvr_matchdispose, ten more hash signs and the line break. The very first Append therefore already overflows the buffer and forces it to grow, before any value has been written.

The second repeated cost is in SetProtocolName, which calls ToString on EProtocolName.dlvr_matchdispose. Turning an enum value into text goes through a lookup of the member name and usually a boxing allocation, far more than loading a string reference. The base class probably calls this method while an instance is being constructed, so it runs per request. The match query service does create a new request object for each query and sets the user, session and match id on it, so per instance means per query.

For the name I want a static readonly string, initialised with the same enum ToString call. A static field initialiser is guaranteed to have run before the field is first read, even if that read happens from a base constructor calling the override, so protocolName can never pick up a null from it. I considered nameof, which would make it a compile-time constant, but it needs a newer compiler than I can be certain this project uses. Typing the name as a literal would lose the link to the enum. Resolving it once keeps that link and costs nothing after the first use.

For the text, the smallest improvement would be to split each concatenation into separate Append calls and give the builder a larger capacity. That removes the temporaries, but it leaves the builder object, its buffer and the closing copy, and it needs either a guessed capacity or a sum of lengths. Such a sum would have to treat a null value specially, because reading Length on null throws. string.Concat over an array does exactly this job: it adds up the lengths itself, allocates the result at the right size and fills it. The remaining overhead is one short array of references.

Since the fixed text between two values never changes, I also join neighbouring literals. The closing U tag and the opening SI tag become a single piece, as do the closing SI tag and the opening MID tag, and the end of the header runs straight into the opening U tag. That leaves nine pieces in all: five fixed ones and four variable ones. Private constants with a comment each keep the layout readable, because the array then reads in the same order as the message.

I could go further and precompute the whole header as one static string, since the name is fixed here. I prefer to keep reading protocolName in ToString. The header prints whatever that field holds today, and if a derived class ever assigns another name, its header has to follow. Saving two elements in the array is not worth tying the output to something other than the field.

Take user 1001, session text 42 and match id *. The present lines build the 39-character header, then <U>1001</U>, <SI>42</SI> and <MID>*</MID> as four separate strings, and the builder joins them into a text of 73 characters. The new lines pass the nine pieces to string.Concat and get the same 73 characters in the same order, with the line break still directly after the header. The four temporaries and the builder are gone.

Null and empty values need a look because the setters may be given either. The present concatenation treats null as an empty string, so a null match id prints <MID></MID>. string.Concat on a string array follows the same rule, so the result is again <MID></MID> with no exception, and an empty string gives that text too. An asterisk is simply copied. No escaping happens now and none is introduced, so the values go out exactly as they were set.

Some text around the code has to follow. The example in the summary of SetProtocolName quotes the enum call as the assignment, which will no longer match the body, so it should show the new one. The description at the top of the file should say that the name is resolved once and that the text is joined in one step. With the builder gone, the System.Text import has no purpose and can go too.

A test should pin the complete output rather than fragments: the example above compared against the full literal including the \r\n, then the same request with an empty and with a null match id. Creating two requests and checking that both print dlvr_matchdispose in the header covers the shared name. I would not assert on timing. If someone wants numbers, an allocation count over many constructions and ToString calls is the honest measure, and that still has to be taken.

@@ -3,10 +3,10 @@
  * match id as strings behind typed properties. MID is passed through unchanged, so an empty string
  * or * reaches ToString exactly as it was set. GetResponseVO pairs the request with
  * DeliveryMatchQueryResponseVO. ToString prints the protocol header, followed by the U, SI and MID
- * tags.
+ * tags. A request is created for every query, so the protocol name is resolved from the enum only
+ * once, and ToString joins the fixed text and the values in a single step.
  */
 using System.Linq;
-using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -18,6 +18,34 @@
     /// </summary>
     public class DeliveryMatchQueryRequestVO : RequestVO
     {
+        /// <summary>
+        /// 协议名（枚举转字符串较慢，所有实例共用一次转换的结果）
+        /// </summary>
+        private static readonly string MATCH_PROTOCOL_NAME = EProtocolName.dlvr_matchdispose.ToString();
+
+        // The constants below are the fixed text of the request, cut only where a value goes in.
+        // Joined with the values in this order they give the complete request.
+        /// <summary>
+        /// 协议名之前的固定文本
+        /// </summary>
+        private const string HEAD_OPEN = "##########";
+        /// <summary>
+        /// 协议名与U之间的固定文本
+        /// </summary>
+        private const string HEAD_CLOSE_U_OPEN = "##########\r\n<U>";
+        /// <summary>
+        /// U与SI之间的固定文本
+        /// </summary>
+        private const string U_CLOSE_SI_OPEN = "</U><SI>";
+        /// <summary>
+        /// SI与MID之间的固定文本
+        /// </summary>
+        private const string SI_CLOSE_MID_OPEN = "</SI><MID>";
+        /// <summary>
+        /// MID之后的固定文本
+        /// </summary>
+        private const string MID_CLOSE = "</MID>";
+
         /// <summary>
         /// 用户编号
         /// </summary>
@@ -83,13 +111,14 @@
 
         /// <summary>
         /// 设置协议名（在此方法里设置成员变量【protocolName】的值）
-        /// 例如：protocolName = EProtocolName.dlvr_matchdispose.ToString();
+        /// 例如：protocolName = MATCH_PROTOCOL_NAME;
         /// </summary>
         protected override void SetProtocolName()
         {
             // The protocol name is the enum member dlvr_matchdispose, not a name derived from the
-            // class name. Both the header and the paired response use it.
-            protocolName = EProtocolName.dlvr_matchdispose.ToString();
+            // class name. Both the header and the paired response use it. The enum is turned into
+            // text once for all instances, so this is only a reference assignment.
+            protocolName = MATCH_PROTOCOL_NAME;
         }
 
         /// <summary>
@@ -98,16 +127,21 @@
         /// <returns>字符串形式的请求</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("##########" + protocolName + "##########\r\n");
-
-            sb.Append("<U>" + U + "</U>");
-            sb.Append("<SI>" + SI + "</SI>");
-            // MID is the last tag. The match query sends no delivery-way field.
-            sb.Append("<MID>" + MID + "</MID>");
-
-            return sb.ToString();
+            // string.Concat sizes the result exactly and copies each piece once. A null value is
+            // treated as an empty string, so its tag is still printed.
+            return string.Concat(new string[]
+            {
+                HEAD_OPEN,
+                protocolName,
+                HEAD_CLOSE_U_OPEN,
+                U,
+                U_CLOSE_SI_OPEN,
+                SI,
+                // MID is the last tag. The match query sends no delivery-way field.
+                SI_CLOSE_MID_OPEN,
+                MID,
+                MID_CLOSE
+            });
         }
 	}
 }
